When a dm_sjzd_xm record is deserialized and the incoming data lacks some members, those members come back as null, zero or default(DateTime). A record made with new starts instead with empty strings and the eroStandComm default values. Code that receives a record therefore has to handle two different meanings of "not set", depending on where the record came from. Please make a member absent from incoming data read as the same starting value a new record has. Members that are present, including explicit nulls, must keep their sent value, and the serialized element names and order must not change.

The starting values of this class live in field initializers: _sm begins as string.Empty, _sjid as DefaultValue.DefaultValueForInt, and _bbh and _last_modified as DefaultValue.DefaultValueForNullDate. They only take effect when an instance is constructed normally. DataContractSerializer creates the object without running constructors or initializers, then sets the members it finds. Anything it does not find stays at the CLR default, and the comment above the fields openly says so.

That leaves two kinds of unset record. Suppose a payload carries sjid 7 and nothing else. Today sjid is 7, sm is null, and bbh is 0001-01-01, whereas new dm_sjzd_xm() gives an empty sm and the DefaultValueForNullDate date. A consumer that calls a string method on sm fails on the first record and works on the second, and one that compares bbh with the shared null date probably misreads the first, unless that constant happens to equal default(DateTime). With the new behaviour the same payload gives sjid 7, sm empty and bbh equal to DefaultValueForNullDate.

The data contract machinery has a hook for exactly this: a method marked OnDeserializing runs on the bare instance before any member is assigned. Setting the starting values there means whatever the payload holds is written afterwards through the property setters and wins. Using OnDeserialized instead would be wrong, because by then I can no longer tell a missing string from one sent as an explicit null, or a missing number from a real zero. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that supplies DataMember, so no new dependency is needed.

For the values themselves I could repeat string.Empty and the constants inside the callback, but then each default would be stated twice and the two could drift apart. Moving all the initializers into a method shared by a constructor and the callback would also give a single source, at the price of rewriting every field declaration. I prefer to have SetStartingValues build an ordinary instance and copy its fields. The initializers stay the only place where a value is chosen. Creating that instance with new does not trigger the serialization callback, so there is no recursion. The cost is one short-lived object per record read, which is small next to parsing the XML.

The copy does have a maintenance cost: a field added later needs its own line in the method, or it falls back to the CLR default when absent. I put that in the comment beside the fields, where someone adding one will look. I also copy _sd and _ty, even though they start as false and the copy changes nothing today, so that the method follows the initializers without exceptions.

An explicit nil element is a different case from an absent one. The serializer calls the setter with null, which replaces the empty string, so the result is null as it is now. I leave that alone, because the sender stated it. An element arriving outside the expected alphabetical order may be skipped by the serializer, and such a member counts as absent, so it too ends up with the starting value.

Callers can notice one difference. Code that uses a null string, or default(DateTime), to detect that a member was not sent no longer gets that signal, and whether any code does so still has to be checked. Likewise, a record read with a missing sm and then written again now emits an empty element where it previously emitted a nil one. The contract itself is untouched: the new method is private and carries no DataMember, so element names and their order remain the same. The comment describing missing members needs to match the new behaviour.

A test should deserialize a payload with only sjid set and compare every other property with a fresh instance, which also catches a forgotten copy line. A second should send sm as nil and expect null, and a third should round-trip a fully populated record and expect every value back unchanged.

@@ -3,7 +3,8 @@
  * only its own private field, with no checks, conversions or shared state, so callers may set
  * properties in any order. Because the class is a data contract, DataContractSerializer exposes
  * only the properties. It names each element after its property and, since no DataMember gives an
- * Order, writes them alphabetically.
+ * Order, writes them alphabetically. A member absent from incoming data reads as the starting
+ * value that a new instance has; a member sent as an explicit null reads as null.
  */
 using eroStandComm;
 using System.Runtime.Serialization;
@@ -15,8 +16,9 @@
 		/// <summary>
 		/// Strings start empty rather than null, and the numeric and date fields take
 		/// eroStandComm's DefaultValue constants. DataContractSerializer does not run field
-		/// initializers when it creates an instance, so a member missing from incoming data is left
-		/// null, zero or default(DateTime) rather than these starting values.
+		/// initializers when it creates an instance, so SetStartingValues copies these values in
+		/// before any member is read. A field added here needs a line in that method as well,
+		/// or it is left null, zero or default(DateTime) when its member is missing.
 		/// </summary>
 		private string _zdxmid = string.Empty;
 		private int _sjid = DefaultValue.DefaultValueForInt;
@@ -33,6 +35,31 @@
 		private System.DateTime _bbh = DefaultValue.DefaultValueForNullDate;
 		private string _sm = string.Empty;
 		private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		/// <summary>
+		/// Runs before the serializer assigns any member, so values present in the incoming data
+		/// replace the ones set here. The values are taken from a normally constructed instance,
+		/// which keeps the field initializers as the only place where they are chosen.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartingValues(StreamingContext context)
+		{
+			dm_sjzd_xm initial = new dm_sjzd_xm();
+			_zdxmid = initial._zdxmid;
+			_sjid = initial._sjid;
+			_zdlbid = initial._zdlbid;
+			_zdlb = initial._zdlb;
+			_fzlb = initial._fzlb;
+			_dm = initial._dm;
+			_mc = initial._mc;
+			_fzdm = initial._fzdm;
+			_sd = initial._sd;
+			_ty = initial._ty;
+			_bzjb = initial._bzjb;
+			_zt = initial._zt;
+			_bbh = initial._bbh;
+			_sm = initial._sm;
+			_last_modified = initial._last_modified;
+		}
 		[DataMember]
 		public string zdxmid
 		{
